Product groups more than two levels deep do not import correctly in one synchronization. When a group's parent is itself a new non-root group in the same batch, the parent is not found, so the child is stored without its proper parent and the tree stays broken until a later run. Groups should be linked to their parents at any depth in a single run, in whatever order they arrive. Circular or self-referencing chains must still be imported, and must not stop groups below them from being linked. Saving in stages is fine, even if a failure leaves upper levels stored.

The product group import works in two passes. Groups whose CodGrupoPaiInt is 0 go first and are saved, and everything else goes into one list, comPai, which is handled in a single loop with a single SaveChangesAsync after it. For each entry in that loop the code asks the database for a row whose CodGrupoProdutos equals the entry's CodGrupoPaiInt, and copies that row's RowId into CodGrupoPai when it finds one.

The weakness lies in when the rows become visible. AddAsync only tracks a new entity, and the parent lookup is a database query, so it cannot see anything added earlier in the same loop. Saving the roots first solves this for the first generation of children. Nothing solves it for the second, because every non-root group shares the same save.

A small batch makes it concrete. Take three groups the database does not have yet: 100 with parent code 0, 110 with parent code 100, and 111 with parent code 110. Today 100 is saved in the root pass, and 110 finds it and gets its RowId. When 111 looks for code 110, that group is tracked but not stored, so parenteEntity is null and CodGrupoPai keeps whatever the mapping produced. The arrival order does not matter: 111 fails to find 110 even when 110 comes right before it.

A later run that sends 111 again does link it, because by then 110 is stored. That makes the fault easy to overlook: the first import of a deep tree is wrong, and a repeat quietly corrects it. If the source only sends rows that changed, which I think is probable but would need checking, the repeat may not come for a long time.

The approach I take is to extend what the root pass already does. The children are divided into levels so that a group comes in a later level than its parent whenever both are in the batch, and each level is saved before the next begins. With the three groups above, the levels are 110 and then 111. By the time 111 runs its lookup, 110 is a stored row and its RowId is found.

I consider resolving parents from memory instead, by remembering the RowId of each group as it is handled and keeping the single save. It would spare a few round trips, but it needs a second source of truth beside the database, and it has to remember the stored RowId when a row is updated and the incoming one when it is added. Keeping the existing query and changing only when rows are saved leaves one rule for finding a parent.

Another option is to insert every child first and link parents afterwards. That handles any depth without ordering, but it writes many rows twice and stores them for a moment with an unresolved parent. If the database constrains that column, this could even fail. Ordering by level writes each received child once, with its parent already resolved where one exists.

The levels come from codes alone. On each round I collect the codes still pending, mark as blocked every code with an entry whose parent code is also pending, and take the rest as the next level. A group whose parent is a root, is already stored and not itself pending, or does not exist anywhere is not blocked, so it goes in the first level. A missing parent therefore behaves as it does now: the lookup returns null and the mapped CodGrupoPai stays.

I block by code rather than by entry for a reason. Children are matched to existing rows on CodGrupoProdutos, so two entries sharing a code could end up in different levels if they name different parents. The second would then find the row the first had just saved and try to attach another instance with the same key, which EF Core refuses. Today two such new entries are both inserted, because neither sees the other. Keeping all entries of one code in the same level preserves that.

Circular data needs care, because a loop that waits for parents would never finish. When every pending code is blocked, there must be a cycle among them. I find it by repeatedly dropping the entries whose code nobody in the set names as a parent, until nothing more drops out. What remains is written as one level, and the groups hanging below it carry on through the ordinary rounds.

The self-referencing group is the likely form of this. Suppose 10 has parent code 10 and 11 has parent code 10, both new. At present neither finds a parent, since 10 is still unsaved when both lookups run. With levels, 11 drops out of the cycle search, 10 is written alone and keeps its mapped CodGrupoPai, and then 11 finds the stored 10 and gets its RowId. I do not relink the members of the cycle itself, since no order gives all of them a stored parent beforehand.

The codes are converted to long? for the sets. The present comparisons work whether or not one side is nullable, while HashSet needs one element type on both sides, so a common type keeps the comparison safe. A missing value is also allowed in such a set, and it meets another missing value just as the direct comparison would.

The fields copied onto a stored row are the same in both passes, so I put them in one place instead of moving one of two identical blocks. The root pass still matches on RowId and the child passes on CodGrupoProdutos; those rules are separate from the depth problem. The visible cost is one save per level. If a deeper level fails, the levels above it stay stored, just as the roots already do when the children fail, and the exception still propagates out of the method. StartSynchronization runs this import through SalvarComTratamentoAsync, which needs nothing new from it.

A test should import the three-level batch with the deepest group first, against an empty table, and check that 111 carries the RowId of 110 and 110 that of 100 after one run. A second should cover the self-referencing 10 with 11 below it, checking that the import ends and that 11 is linked. A third should send two new children with the same code, one under a root and one under a pending child, and expect both rows to be stored. The last case protects the choice to block by code, which is the part someone could most easily simplify away.

@@ -1,10 +1,12 @@
 /*
  * Upserts four collections from a ResultSynchronizationDto into the database through EF Core:
  * product groups, recommendation groups, recommendation-group/activity links and indicator
- * configurations, one method per collection. Each method first sets the progress item name and
+ * configurations, one method per collection, plus helpers that write the product group tree level
+ * by level. Each of the four methods first sets the progress item name and
  * pushes progress to all SignalR clients. It then maps the DTOs with Mapster and, for each mapped
  * entity, reads any existing row without tracking, copies the incoming fields onto it and marks it
- * for update, or adds the new entity. It saves once per pass, adds the incoming count to the
+ * for update, or adds the new entity. It saves once per collection, except for product groups,
+ * which are saved once for the roots and once per level of children. It adds the incoming count to the
  * shared counters and broadcasts both progress objects. Every row written in one run is stamped
  * with the same shared _dataSyncronization value.
  */
@@ -26,9 +28,11 @@
     {
 
         /// <summary>
-        /// Product groups are upserted in two passes: roots (CodGrupoPaiInt == 0) are matched by
-        /// RowId and saved first, then children are matched by CodGrupoProdutos and get their
-        /// parent's RowId, so a root in this batch can be found as a parent.
+        /// Product groups are upserted from the top of the tree down: roots (CodGrupoPaiInt == 0)
+        /// are matched by RowId and saved first, then children are matched by CodGrupoProdutos and
+        /// get their parent's RowId. Children are written and saved one level at a time, so any
+        /// group in this batch, root or not, can be found as a parent by the groups below it,
+        /// whatever the order in which they were received.
         /// </summary>
         private async Task GrupoProdutos(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
         {
@@ -51,30 +55,24 @@
 
                 if (items != null)
                 {
-                    // Both lists are materialised with ToList, so each filter runs once, before
-                    // any row is saved.
+                    // Roots and levels are both worked out here, from the received codes alone,
+                    // before any row is saved.
                     var itensSemPai = items.Where(x => x.CodGrupoPaiInt == 0).ToList();
-                    var comPai = items.Where(x => x.CodGrupoPaiInt != 0).ToList();
+                    var niveisComPai = SepararNiveisGrupoProdutos(items.Where(x => x.CodGrupoPaiInt != 0).ToList());
 
                     foreach (var entity in itensSemPai)
                     {
                         entity.DatSincronizacao = _dataSyncronization;
 
                         // AsNoTracking returns a detached copy; Update then attaches it and marks
-                        // every property modified, so columns not copied here are written back
-                        // with the values just read.
+                        // every property modified, so columns that CopiarGrupoProdutos leaves out
+                        // are written back with the values just read.
                         var oldEntity = await _grupoProdutosRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
                         if (oldEntity != null)
                         {
                             // In this pass CodGrupoPai is copied as mapped; parent resolution
                             // happens only for rows with a non-zero CodGrupoPaiInt.
-                            oldEntity.CodGrupoPai = entity.CodGrupoPai;
-                            oldEntity.NmGrupoProdutos = entity.NmGrupoProdutos;
-                            oldEntity.CodGrupoProdutos = entity.CodGrupoProdutos;
-
-                            oldEntity.DatSincronizacao = _dataSyncronization;
-                            oldEntity.DatAlteracao = entity.DatAlteracao;
-                            oldEntity.DatExclusao = entity.DatExclusao;
+                            CopiarGrupoProdutos(entity, oldEntity);
                             _grupoProdutosRepository.Context.Update(oldEntity);
                         }
                         else
@@ -84,51 +82,18 @@
                             await _grupoProdutosRepository.Context.AddAsync(entity);
                         }
                     }
-                    // Roots must reach the database before the child pass, because that pass looks
-                    // up parents with database queries, which do not see added entities that are
-                    // still unsaved.
+                    // Roots must reach the database before the first level of children, because
+                    // parents are looked up with database queries, which do not see added entities
+                    // that are still unsaved.
                     await _grupoProdutosRepository.Context.SaveChangesAsync();
 
-                    foreach (var entity in comPai)
+                    // Each level is saved before the next one starts, for the same reason. An
+                    // exception in any level propagates and skips the counter updates below; the
+                    // levels already saved stay in the database, as the roots do.
+                    foreach (var nivel in niveisComPai)
                     {
-                        entity.DatSincronizacao = _dataSyncronization;
-
-                        // Example: a child with CodGrupoPaiInt 10 and a stored row with
-                        // CodGrupoProdutos 10 gets that row's RowId as CodGrupoPai. A parent that
-                        // is itself a child added in this batch is still unsaved at this point and
-                        // is not found.
-                        var parenteEntity = await _grupoProdutosRepository.Entity.AsNoTracking()
-                            .FirstOrDefaultAsync(x => x.CodGrupoProdutos == entity.CodGrupoPaiInt);
-                        // When no parent row exists, CodGrupoPai keeps whatever value Mapster
-                        // produced.
-                        if (parenteEntity != null)
-                        {
-                            entity.CodGrupoPai = parenteEntity.RowId;
-                        }
-
-                        // Unlike the root pass, children are matched on CodGrupoProdutos rather
-                        // than RowId; when several rows share the code, FirstOrDefault updates
-                        // whichever one the query returns first.
-                        var oldEntity = await _grupoProdutosRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodGrupoProdutos == entity.CodGrupoProdutos);
-                        if (oldEntity != null)
-                        {
-                            oldEntity.CodGrupoPai = entity.CodGrupoPai;
-                            oldEntity.NmGrupoProdutos = entity.NmGrupoProdutos;
-                            oldEntity.CodGrupoProdutos = entity.CodGrupoProdutos;
-
-                            oldEntity.DatSincronizacao = _dataSyncronization;
-                            oldEntity.DatAlteracao = entity.DatAlteracao;
-                            oldEntity.DatExclusao = entity.DatExclusao;
-                            _grupoProdutosRepository.Context.Update(oldEntity);
-                        }
-                        else
-                        {
-                            await _grupoProdutosRepository.Context.AddAsync(entity);
-                        }
+                        await GravarNivelGrupoProdutos(nivel);
                     }
-                    // All child inserts and updates go out in this single call; an exception here
-                    // propagates and skips the counter updates below.
-                    await _grupoProdutosRepository.Context.SaveChangesAsync();
                 }
             }
 
@@ -138,6 +103,60 @@
             infoProgressSync.QtdItensSinc += qtd ?? 0;
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        }
+        /// <summary>
+        /// Upserts one level of child product groups and saves it, so that the rows written here can
+        /// be found as parents by the next level.
+        /// </summary>
+        private async Task GravarNivelGrupoProdutos(List<GrupoProdutos> nivel)
+        {
+            foreach (var entity in nivel)
+            {
+                entity.DatSincronizacao = _dataSyncronization;
+
+                // Example: a child with CodGrupoPaiInt 10 and a stored row with CodGrupoProdutos 10
+                // gets that row's RowId as CodGrupoPai. A parent from this batch is already stored
+                // at this point, unless parent and child belong to the same circular chain.
+                var parenteEntity = await _grupoProdutosRepository.Entity.AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.CodGrupoProdutos == entity.CodGrupoPaiInt);
+                // When no parent row exists, CodGrupoPai keeps whatever value Mapster produced.
+                if (parenteEntity != null)
+                {
+                    entity.CodGrupoPai = parenteEntity.RowId;
+                }
+
+                // Unlike the root pass, children are matched on CodGrupoProdutos rather than RowId;
+                // when several rows share the code, FirstOrDefault updates whichever one the query
+                // returns first.
+                var oldEntity = await _grupoProdutosRepository.Entity.AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.CodGrupoProdutos == entity.CodGrupoProdutos);
+                if (oldEntity != null)
+                {
+                    CopiarGrupoProdutos(entity, oldEntity);
+                    _grupoProdutosRepository.Context.Update(oldEntity);
+                }
+                else
+                {
+                    await _grupoProdutosRepository.Context.AddAsync(entity);
+                }
+            }
+
+            // All inserts and updates of the level go out in this single call.
+            await _grupoProdutosRepository.Context.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Copies the synchronized fields of a received product group onto the stored row. RowId is
+        /// left alone, because children are matched by code and keep the RowId they already have.
+        /// </summary>
+        private void CopiarGrupoProdutos(GrupoProdutos origem, GrupoProdutos destino)
+        {
+            destino.CodGrupoPai = origem.CodGrupoPai;
+            destino.NmGrupoProdutos = origem.NmGrupoProdutos;
+            destino.CodGrupoProdutos = origem.CodGrupoProdutos;
+
+            destino.DatSincronizacao = _dataSyncronization;
+            destino.DatAlteracao = origem.DatAlteracao;
+            destino.DatExclusao = origem.DatExclusao;
         }
         /// <summary>
         /// Recommendation-group/activity links are matched by RowId and upserted without
@@ -365,5 +384,67 @@
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
             await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
         }
+        /// <summary>
+        /// Splits the child product groups into levels, so that a group comes in a later level than
+        /// its parent whenever both are in the list. Groups whose parent is not in the list (a root,
+        /// a row stored earlier or an unknown code) are in the first level.
+        /// </summary>
+        private static List<List<GrupoProdutos>> SepararNiveisGrupoProdutos(List<GrupoProdutos> filhos)
+        {
+            var niveis = new List<List<GrupoProdutos>>();
+            var pendentes = filhos;
+
+            while (pendentes.Count > 0)
+            {
+                // Both codes are converted to long?, so that the sets compare them as one type.
+                var codigosPendentes = pendentes.Select(x => (long?)x.CodGrupoProdutos).ToHashSet();
+
+                // The whole code is blocked, not just the entry. Entries that share a code must stay
+                // in the same level: in a later one, the second would find the row just saved for
+                // the first and try to attach another instance of it.
+                var codigosBloqueados = pendentes
+                    .Where(x => codigosPendentes.Contains((long?)x.CodGrupoPaiInt))
+                    .Select(x => (long?)x.CodGrupoProdutos)
+                    .ToHashSet();
+
+                var codigosNivel = codigosPendentes.Where(x => !codigosBloqueados.Contains(x)).ToHashSet();
+                if (codigosNivel.Count == 0)
+                {
+                    // Every pending group waits for another one, so there is a circular chain. It is
+                    // written as a level of its own, which releases the groups below it.
+                    codigosNivel = EncontrarCodigosEmCiclo(pendentes);
+                }
+
+                niveis.Add(pendentes.Where(x => codigosNivel.Contains((long?)x.CodGrupoProdutos)).ToList());
+                pendentes = pendentes.Where(x => !codigosNivel.Contains((long?)x.CodGrupoProdutos)).ToList();
+            }
+
+            return niveis;
+        }
+        /// <summary>
+        /// Returns the codes that form the circular chains among the pending groups. It must only be
+        /// called when every pending code is blocked, which guarantees that a chain exists and the
+        /// result is not empty.
+        /// </summary>
+        private static HashSet<long?> EncontrarCodigosEmCiclo(List<GrupoProdutos> pendentes)
+        {
+            var emCiclo = pendentes;
+
+            while (true)
+            {
+                // A group that no other remaining group names as parent only hangs below a chain.
+                // Example: with 10 -> 10, 11 -> 10 and 12 -> 11, first 12 drops out, then 11, and
+                // only 10 is left.
+                var codigosPais = emCiclo.Select(x => (long?)x.CodGrupoPaiInt).ToHashSet();
+                var restantes = emCiclo.Where(x => codigosPais.Contains((long?)x.CodGrupoProdutos)).ToList();
+
+                if (restantes.Count == emCiclo.Count)
+                {
+                    return restantes.Select(x => (long?)x.CodGrupoProdutos).ToHashSet();
+                }
+
+                emCiclo = restantes;
+            }
+        }
     }
 }
